A SymbolReference can only be compared as a whole. Code that wants to know whether one reference begins with another, or where a run of symbols sits inside a longer reference, has to index into Data and write its own loop, and there is no direct way to take such a run out as a reference of its own. Let callers ask both questions and extract a contiguous part, judged by contents and order as equality is today. Existing comparisons must give the same answers, and a range that does not fit must be rejected.

A SymbolReference is an ordered array of SymbolIndex values whose first element is the primary index and supplies Name. The only question it answers about that order is whether two whole references are equal: the lengths must match, and then each position must compare equal. Anything about part of the sequence is left to whoever holds Data.

That gap matters because the position of an element carries meaning here. SymbolEncoder already steps through reference.Data with a running index and checks it against reference.Data.Length, so at least one caller treats the array as something with meaningful stretches in it. I infer that the elements after the first probably qualify the primary one, but nothing I plan rests on that reading.

Three operations cover the need. StartsWith tells whether another reference stands at the front, IndexOf gives the first position at which it occurs or -1, and Slice returns a contiguous run as a new reference. They belong together: a position found by IndexOf is directly usable as the start of a Slice, and what comes out can be compared or searched again like any other reference.

Take a reference holding A, B, C, where the three are distinct. Today, comparing it with A, B through == gives false because the lengths differ, and there is nothing else to ask. With the new members that comparison is still false, while StartsWith for A, B gives true, IndexOf for B, C gives 1, and Slice(1, 2) gives a reference equal to B, C. The Index of that slice is B, so its Name is B's name.

A second example catches a lazy search. In A, A, B, looking for A, B must not stop after the failed attempt at position 0, where the first element matches and the second does not. IndexOf tries each start afresh, so position 1 succeeds and the result is 1. A scan that consumed elements during a partial match could miss this, so I prefer the plain nested comparison. These sequences are probably short, and a cleverer search would not pay for itself.

The element loop inside operator == is exactly the comparison that the new questions need, only fixed at position 0. I don't want a second copy of it that could drift, so I move it into a private MatchesAt that takes an offset, and let the operator call it with 0 once its own early checks are past. Equality and partial matching then share one definition of when two elements agree, namely SymbolIndex ==.

Equality must not change in the process. The operator reaches the element comparison only when the lengths are equal, as its comment states, so the length test in MatchesAt can never reject anything there. The loop still runs from the first element upward, still has the left operand's element on the left of the comparison, and still stops at the first mismatch. For two zero-length arrays it runs no iterations and answers true, as before. That matters to TeakRuntime, which compares a reference with SymbolReference.Empty.

The empty reference needs a deliberate answer in the new members. I treat it as a prefix of everything and as occurring at position 0, including inside another empty reference, which is also how strings behave in .NET. The loop bound in IndexOf delivers this without a special case: with both lengths at zero, the single start 0 is tried and matches. When the sought part is longer than the reference, the bound is negative, no start is tried, and the result is -1.

A null argument is a different matter from an empty one. Answering false for null would hide a caller's mistake behind a plausible result, so StartsWith and IndexOf assert that they were given a reference at all. The equality operator keeps its own treatment of null, where two nulls are equal.

For Slice I considered clamping a range that runs off the end, but a silently shortened result would look like a valid reference to a different symbol. It throws ArgumentOutOfRangeException instead, naming start or count as the offender. The count is checked against Data.Length - start rather than by adding the two, so a very large count cannot overflow into an accepted value. A start equal to the length is legal provided the count is zero.

Another option is a slice that keeps the original array and remembers an offset. That would not fit, because Data is a public field and callers use its Length and positions directly, so a slice has to own an array of exactly its own size. Slice therefore copies the chosen elements. It follows that a later write into the source array does not show up in the slice, which differs from the constructor, and the comment on Data should say so. A zero-length slice returns the shared empty instance, since no elements need copying.

Because a slice is an ordinary SymbolReference with its own Data, the nested Serializer needs nothing new, and the stored form under the "Data" key stays as it is. The surrounding comments do need attention: the opening description should mention partial matching, Empty should warn that other zero-length instances can exist, and Index should state what it means on a slice.

Tests should pin down the two examples above, the empty part against both an empty and a filled reference, and a part longer than the reference. For Slice they should cover the full range, a zero count at the very end, a negative start, and a count one too large, and they should check that overwriting an element of the source array leaves the slice alone. A few equality cases, including same elements in another order and differing lengths, would guard the shared comparison.

@@ -3,6 +3,8 @@
  * than by reference. The first element acts as the primary index and supplies Name; an empty array
  * yields SymbolIndex.Empty instead. The shared Empty instance holds a zero-length array. The
  * nested Serializer stores the array under the "Data" key and rebuilds a new instance from it.
+ * A contiguous run of elements can be looked up in a reference, or taken out of it as a reference
+ * of its own; such matches go by contents and order too.
  */
 using System;
 using ModestTree.Util;
@@ -13,6 +15,10 @@
 {
     public class SymbolReference : IEquatable<SymbolReference>
     {
+        /// <summary>
+        /// The shared zero-length instance. Other zero-length instances can exist, so compare with
+        /// == and not by reference.
+        /// </summary>
         public static SymbolReference Empty
         {
             get
@@ -22,7 +28,8 @@
         }
 
         /// <summary>
-        /// Holds the array exactly as passed in, since the constructor does not copy it.
+        /// Holds the array exactly as passed in, since the constructor does not copy it. Slice does
+        /// copy, so a slice does not follow later writes to this array.
         /// </summary>
         public readonly SymbolIndex[] Data;
 
@@ -37,6 +44,10 @@
             Data = data;
         }
 
+        /// <summary>
+        /// The first element, or SymbolIndex.Empty when there is none. On a slice this is the
+        /// element that the slice starts at, and Name follows it.
+        /// </summary>
         public SymbolIndex Index
         {
             get
@@ -58,6 +69,56 @@
         }
 
         /// <summary>
+        /// True when the elements of prefix stand, in the same order, at the front of this
+        /// reference. Every reference starts with itself and with an empty reference.
+        /// </summary>
+        public bool StartsWith(SymbolReference prefix)
+        {
+            Assert.IsNotNull(prefix, "no prefix symbol reference provided");
+            return MatchesAt(prefix, 0);
+        }
+
+        /// <summary>
+        /// Position in Data of the first contiguous run equal to part, or -1 when there is none.
+        /// An empty part is found at 0.
+        /// </summary>
+        public int IndexOf(SymbolReference part)
+        {
+            Assert.IsNotNull(part, "no symbol reference to look for provided");
+            for (int i = 0; i <= Data.Length - part.Data.Length; i++)
+            {
+                if (MatchesAt(part, i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies count elements, beginning at start, into a reference of their own. The range must
+        /// lie within Data; a count of zero yields Empty.
+        /// </summary>
+        public SymbolReference Slice(int start, int count)
+        {
+            if (start < 0 || start > Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+            if (count < 0 || count > Data.Length - start)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            if (count == 0)
+            {
+                return _empty;
+            }
+            SymbolIndex[] data = new SymbolIndex[count];
+            Array.Copy(Data, start, data, 0, count);
+            return new SymbolReference(data);
+        }
+
+        /// <summary>
         /// The same reference, including both null, is equal. Otherwise the lengths must match and
         /// each position must compare equal by SymbolIndex ==, so order matters and Name is not
         /// compared.
@@ -72,9 +133,51 @@
             {
                 return false;
             }
-            for (int i = 0; i < lhs.Data.Length; i++)
-            {
-                if (lhs.Data[i] != rhs.Data[i])
+            return lhs.MatchesAt(rhs, 0);
+        }
+
+        public static bool operator !=(SymbolReference lhs, SymbolReference rhs)
+        {
+            return !(lhs == rhs);
+        }
+
+        public bool Equals(SymbolReference other)
+        {
+            return this == other;
+        }
+
+        public override bool Equals(object obj)
+        {
+            return this == (obj as SymbolReference);
+        }
+
+        /// <summary>
+        /// Starts at 17 and, for each element, multiplies by 23 and adds that element's hash. An
+        /// empty Data therefore hashes to 17, and reordering the elements changes the result.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            int hash = 17;
+            for (int i = 0; i < this.Data.Length; i++)
+            {
+                hash = hash * 23 + this.Data[i].GetHashCode();
+            }
+            return hash;
+        }
+
+        /// <summary>
+        /// Compares the elements of part by SymbolIndex == with those of this reference from offset
+        /// on. False when part would run past the end.
+        /// </summary>
+        private bool MatchesAt(SymbolReference part, int offset)
+        {
+            if (part.Data.Length > Data.Length - offset)
+            {
+                return false;
+            }
+            for (int i = 0; i < part.Data.Length; i++)
+            {
+                if (Data[offset + i] != part.Data[i])
                 {
                     return false;
                 }
@@ -82,35 +185,6 @@
             return true;
         }
 
-        public static bool operator !=(SymbolReference lhs, SymbolReference rhs)
-        {
-            return !(lhs == rhs);
-        }
-
-        public bool Equals(SymbolReference other)
-        {
-            return this == other;
-        }
-
-        public override bool Equals(object obj)
-        {
-            return this == (obj as SymbolReference);
-        }
-
-        /// <summary>
-        /// Starts at 17 and, for each element, multiplies by 23 and adds that element's hash. An
-        /// empty Data therefore hashes to 17, and reordering the elements changes the result.
-        /// </summary>
-        public override int GetHashCode()
-        {
-            int hash = 17;
-            for (int i = 0; i < this.Data.Length; i++)
-            {
-                hash = hash * 23 + this.Data[i].GetHashCode();
-            }
-            return hash;
-        }
-
         public class Serializer : global::ModestTree.Util.Serializer<SymbolReference>
         {
             public override SymbolReference DeserializeConstructor(int version, ISerializationReader serializer)
